An order item carries its guid twice, as the table row key and as OrderItemGuid, but setting one leaves the other null. An item built from its guid and order guid reports no OrderItemGuid and is stored without one. An item given only OrderItemGuid has no row key to be saved under. Whichever of the two is supplied, both should report it, including for rows already stored without an OrderItemGuid. Where both are set explicitly, each must keep its own value, in whatever order they were assigned. Property names, constructor signatures and stored columns must stay as they are.

The entity holds one fact in two places. The comment on RowKey says that it is the item guid, and there is also a separate OrderItemGuid property whose name says the same thing. Both are plain auto-properties, so nothing connects them. The constructor that takes guid and orderguid assigns RowKey and PartitionKey and stops there, which means the value it has just been handed as the item guid never reaches the property named after it.

A concrete case shows it. With the present lines, constructing an item with guid "item-7" and orderguid "order-3" gives RowKey "item-7", PartitionKey "order-3" and OrderItemGuid null. Code that builds an item this way has to remember to assign the same guid a second time, and nothing complains if it forgets. The row is then probably written without an OrderItemGuid value, since the table client leaves null properties out, and whoever reads it back through that property gets null for an item that plainly has a guid.

The mirror case is just as awkward. The parameterless constructor sets nothing, so an item created with PartitionKey "order-3" and OrderItemGuid "item-8" has RowKey null today. Azure Table storage needs a row key, so that item cannot be saved as it stands, even though the only value its key could sensibly have is already on the object. After the change the same item answers "item-8" for RowKey, and the first example answers "item-7" for OrderItemGuid.

The obvious small fix is to assign OrderItemGuid next to RowKey in the two-argument constructor. I decide against it because it covers only one of the ways an entity comes into being. It does nothing for an object initializer on the parameterless constructor, and nothing for rows already stored without the column, which the client materialises through the parameterless constructor and the setters. It would also make a copy at one moment in time: if RowKey were reassigned afterwards, OrderItemGuid would keep the old guid, and the two would disagree without anybody having asked for that.

Resolving the value when it is read avoids all of this. Each property gets its own backing field, and each getter returns its own field when that is not null and the other field otherwise. The setters store only what they are given. There is no copying between the two, so there is no order to get wrong. That matters for reading from the table, where I do not want to depend on whether the client assigns RowKey before or after the ordinary columns.

The getters have to read the fields and not each other's property. If RowKey fell back to the OrderItemGuid property and OrderItemGuid fell back to the RowKey property, an entity with neither value would recurse until the stack ran out. With the fields, an empty entity simply answers null for both, which is what it does today.

Another option is to make OrderItemGuid a pure alias of RowKey, with one field behind both. That looks tidier, but it would change results for anyone who sets the two to different values. Nothing in the type forbids this today, and stored rows may contain such pairs. With an alias, the later assignment would win and one value would be lost, possibly the row key that locates the row. Keeping two fields means that an item with RowKey "a" and OrderItemGuid "b" still reports "a" and "b", whichever is set first.

The stored shape needs some care. Both properties remain public, readable and writable strings under their present names, so the client should treat them as it does now, and private fields are not something it should map to columns. I am deliberately not adding any public helper property, because that could turn up as a new column. What does differ is that an item built from the two guids now carries a value for the existing OrderItemGuid column when it is written. An old row that lacks the value reports it once loaded, and gains it in the table only when that item is next written back. A server-side filter on OrderItemGuid will therefore still miss old rows until then.

Two smaller effects are worth accepting knowingly. Assigning null to OrderItemGuid on an item that has a row key no longer makes the property read as null; it goes back to following the key. Likewise, a query that selects OrderItemGuid but not the row key would show the guid as RowKey. Since the key is documented as the item guid, that is the right answer for every row where the two agree. I fall back on null only and leave any other string alone, because a non-null value is something a caller chose.

The constructor body can keep its two assignments. I do want a comment beside the RowKey one, since the next reader will otherwise wonder why OrderItemGuid is not set there and may add the copy that I am avoiding. The parameter documentation should also say which guid is which, as both are strings and the existing comment already warns about swapping them. The parameterless constructor deserves a line saying that either identifier is enough, while PartitionKey still has to be supplied by the caller, as nothing else on the item is documented as holding the order guid.

Tests should pin the two examples above, then the pair of explicit differing values assigned in both orders, and the empty entity returning null for both. One more should construct an item with "item-7", reassign RowKey to "item-9" and expect OrderItemGuid to be "item-9", because that is what separates this approach from a copy in the constructor. A round trip through the table client, with a stored row that has no OrderItemGuid, would confirm my assumption about how the client binds these properties.

@@ -8,24 +8,51 @@
     /// </summary>
     public class OrderItemDataEntity : ITableEntity
     {
+        // The item guid is held both as the row key and as OrderItemGuid. Each field keeps only
+        // what was assigned to its own property; the getters fall back to the other field, so
+        // the order in which the two are assigned does not matter.
+        private string _rowKey;
+        private string _orderItemGuid;
+
         // ITableEntity Data for Azure Table
         public string PartitionKey { get; set; }
         /// <summary>
         /// RowKey is the item guid, unique only within its order partition.
+        /// While no key has been set, it reports the value set as OrderItemGuid.
         /// </summary>
-        public string RowKey { get; set; }
+        public string RowKey
+        {
+            get
+            {
+                // Read the field, not the property: the two getters would call each other
+                // forever on an item that has neither value.
+                return _rowKey ?? _orderItemGuid;
+            }
+            set
+            {
+                _rowKey = value;
+            }
+        }
         public DateTimeOffset? Timestamp { get; set; }
         public ETag ETag { get; set; }
 
+        /// <summary>
+        /// Creates an empty item. Setting either RowKey or OrderItemGuid is enough to identify
+        /// it within its order; PartitionKey must be set separately to the order guid.
+        /// </summary>
         public OrderItemDataEntity() { }
 
         /// <summary>
-        /// OrderItemDataEntity
+        /// Creates an item that is identified by its own guid within the given order.
         /// </summary>
+        /// <param name="guid">Item guid, reported by both RowKey and OrderItemGuid</param>
+        /// <param name="orderguid">Guid of the order that the item belongs to</param>
         public OrderItemDataEntity(string guid, string orderguid)
         {
             // The guid argument comes first and the order guid second; swapping them would file
             // the item under the wrong partition.
+            // OrderItemGuid is not assigned here: it follows RowKey until it is given a value of
+            // its own, so a later change of the key cannot leave an outdated guid behind.
             RowKey = guid;
             // Items are partitioned by order guid, so all lines of one order read from one
             // partition.
@@ -34,8 +61,20 @@
 
         /// <summary>
         /// OrderItemGuid
+        /// While it has not been set, as in rows stored without it, it reports the value set
+        /// as RowKey. A value set explicitly is kept, even if it differs from RowKey.
         /// </summary>
-        public string OrderItemGuid { get; set; }
+        public string OrderItemGuid
+        {
+            get
+            {
+                return _orderItemGuid ?? _rowKey;
+            }
+            set
+            {
+                _orderItemGuid = value;
+            }
+        }
 
         /// <summary>
         /// OrderItemCode
